When several z/OS tables are altered together, answering "no" to dropping versioning or to disabling archiving still produces the statement that does it. Any answer counts as a yes, so a user who explicitly declines can detach tables from their history or archive tables. A "no" should leave versioning and archiving alone, while "yes" and unanswered settings should behave as they do today.

The shared settings are nullable, and a missing value means the user has not touched that setting. For volatile, the code checks HasValue and then passes the value to IsTrue to choose between VOLATILE and NOT VOLATILE. For DropVersioning and DisableArchive it stops after HasValue and emits the statement without reading the value. Presence is therefore taken as consent, and a "no" is treated exactly like a "yes". That is the whole cause, and it matters more here than elsewhere because both statements take something away from every table in the selection.

Take one table and a DropVersioning value that means no. Under the present lines HasValue is true, so the output contains ALTER TABLE, the table's qualified name and DROP VERSIONING. Under the new lines IsTrue returns false for that value and nothing is emitted for the setting. With DisableArchive set to yes at the same time, the present lines give both DROP VERSIONING and DISABLE ARCHIVE, while the new ones give only DISABLE ARCHIVE. With both set to yes, the two statements come out as before, versioning first.

I keep the HasValue check and add IsTrue behind it, because Value on an empty nullable would throw. I do not want a "no" to produce an opposite statement in the way NOT VOLATILE does. Turning versioning or archiving on needs a history or archive table to be named, and a single answer shared by many tables supplies no such name. Declining should simply mean no change. IsTrue is also better than comparing against a particular value, since it is already how this method reads a yes or no answer. These two properties probably have the same type as the volatile one, but that has to be confirmed when building.

Because these two settings follow a different rule from the others, I put them in a small private method, AppendRemovals, with the rule written down next to it. It takes the notification info and the prepared ALTER TABLE prefix, and it is called at the point where the two checks stand now, so the statement order holds and the comment still comes last. Two descriptions also stop being accurate: the header says there is one statement per setting that has a value, and the class summary says each item is applied only when set. Both need to state the exception, otherwise the next reader may well restore the old check.

A test should cover unset, no and yes for each of the two settings independently, expecting a statement only for yes. It should also check both set to yes, to pin the order, and one mixed case, so that a "no" on one does not suppress the other. A volatile value of no belongs alongside them, still giving NOT VOLATILE, to show that the two-way settings keep their meaning.

@@ -3,7 +3,9 @@
  * constructor creates one properties object for the connection and the table count, which the base
  * form reaches through MultiProperties. AlterTable opens one editor for all the chosen tables, on
  * the first table's connection. AppendStatements receives one table at a time and emits one
- * statement per setting that has a value, in a fixed order, followed by the comment.
+ * statement per setting that has a value, in a fixed order, followed by the comment. Dropping
+ * versioning and disabling archiving have no opposite statement here, so those two are emitted
+ * only when the value is yes; a no leaves the table as it is.
  */
 using DevExpress.XtraBars;
 using DorleRia.Schema.DB2.DBModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Alters several z/OS tables at once: data capture, restrict on drop, append, auditing,
-    /// volatile, dropping versioning, disabling archiving and the comment, each only when set.
+    /// volatile and the comment, each only when set, and dropping versioning and disabling
+    /// archiving, each only when answered with yes.
     /// </summary>
     public sealed class TableEditorZOSMulti : DB2MultiAlterForm
     {
@@ -56,12 +59,22 @@
                 AppendStatement(info, alter + "AUDIT " + properties.AuditMode.Value.ToString().ToUpperInvariant());
             if (properties.IsVolatile.HasValue)
                 AppendStatement(info, alter + (IsTrue(properties.IsVolatile.Value) ? "VOLATILE" : "NOT VOLATILE"));
-            if (properties.DropVersioning.HasValue)
-                AppendStatement(info, alter + "DROP VERSIONING");
-            if (properties.DisableArchive.HasValue)
-                AppendStatement(info, alter + "DISABLE ARCHIVE");
+            AppendRemovals(info, alter);
             // The comment is appended after all the ALTER statements for this table.
             AppendComment(info, trl, "TABLE", true, properties.Comment);
         }
+
+        /// <summary>
+        /// Appends the statements that detach a table from its history or archive table. Unlike the
+        /// other settings, a no has no statement of its own: it means the table is left as it is.
+        /// </summary>
+        private void AppendRemovals(NotificationInfo info, string alter)
+        {
+            // HasValue only tells that the user answered; the answer itself must be yes.
+            if (properties.DropVersioning.HasValue && IsTrue(properties.DropVersioning.Value))
+                AppendStatement(info, alter + "DROP VERSIONING");
+            if (properties.DisableArchive.HasValue && IsTrue(properties.DisableArchive.Value))
+                AppendStatement(info, alter + "DISABLE ARCHIVE");
+        }
     }
 }
